A designer built on ValueDesigner can read the value of the component it works on, but it has no supported way to store a new one. Each designer that edits a value has to reach into the component itself, and a direct write can bypass the design surface's change notification and undo.

Let derived designers assign Value. On a design surface the change should be announced and undone as a single step, and without one it should still work. Derived designers should also be able to ask beforehand whether the value is writable; assigning when it is not is an error. Other code keeps read-only access.

The Value property has only a getter. It casts Component to ValueComponent, takes that component's Value and casts the result to TValue. A derived designer that has obtained a new value, say from a dialog, cannot write Value = newValue, because that does not compile. It has to cast Component itself and decide on its own how to store the result.

That matters because a plain property assignment on a component is invisible to the design surface. The surface learns about changes through its change service, and it groups them for undo through designer transactions. A designer that skips both can leave the document not marked as modified, or leave the user without a working undo. Several designers derive from this class for resource descriptors, certificate information and subscription arguments, and some of them override DoDefaultAction, so they probably edit the value there. The base class is the right place to get this right once.

I give Value a protected setter rather than adding a separate public method. Reading stays public with the same getter expression, so code that reads the value gets what it gets now, and only derived designers gain the ability to write. The setter follows the pattern the class already uses: it hands the work to an overridable UnsafeSetValue through ActionExtension.SafeInvoke, as the header describes for Initialize and DoDefaultAction. Whatever SafeInvoke does with a failure in those cases, it does here too; I would check that behaviour before promising derived classes that an exception reaches them.

For the write itself, the obvious alternative is to cast to ValueComponent and assign its Value directly. I prefer the property descriptor from TypeDescriptor. For a sited component, the standard reflection-based descriptor raises the changing and changed notifications around the assignment, which is the part a direct write misses. The descriptor also reflects design-time restrictions, such as a property made read-only on an inherited component. And it does not require me to assume at compile time that the component's Value has an accessible setter.

Around SetValue I open a transaction from IDesignerHost when the component's site supplies one, and commit it only after the assignment returns. If the assignment throws, the using block disposes an uncommitted transaction, which cancels it. When there is no site or no host, the transaction variable is null; using accepts a null resource, so the value is still assigned, just without an undo unit.

Take a designer whose TValue is string, on a writable component holding "a". Today reading Value gives "a" and there is no assignment to make. With the setter, Value = "b" finds the descriptor, opens a transaction described as "Change Value" if the display name is the plain property name, stores "b", commits, and the next read gives "b". If no component has been stored yet, reading Value still gives null, while assigning "b" raises InvalidOperationException inside UnsafeSetValue instead of quietly losing the value.

A derived designer needs to avoid that error path, for example to disable an edit command, so CanSetValue answers the question in advance. Both it and the write use one lookup, FindValueProperty, so they cannot disagree about which property is meant. The lookup uses "as ValueComponent", so a component of another type simply counts as not writable. The getter keeps its InvalidCastException for that case, and it also keeps the NullReferenceException for a value-type TValue with no component, since neither is part of this need.

I deliberately do not skip the assignment when the new value equals the current one. The values edited here may be mutable objects, and an editor might change an instance in place and assign it back. Comparing it with itself would then suppress the very notification the surface needs. The cost is an occasional undo step that changes nothing, which is the lesser harm.

Tests should pin down a few things. With an unsited component, an assignment is readable afterwards. With a fake site offering a host, exactly one transaction is created and committed, and when the component's setter throws, the transaction is cancelled rather than committed. Before initialization and for a read-only value, CanSetValue is false, and calling UnsafeSetValue from a test subclass throws InvalidOperationException. The header comment also has to say that the value can be assigned and that the setter runs through SafeInvoke, as it would otherwise describe only half of the class.

@@ -1,6 +1,8 @@
 /*
  * Designer for value components that records the component passed to Initialize and exposes that
- * component's value as TValue. Initialize and DoDefaultAction run their work through
+ * component's value as TValue, which subclasses can also assign. An assignment goes through the
+ * component's property descriptor, in a designer transaction when the site offers a designer host.
+ * Initialize, DoDefaultAction and the Value setter run their work through
  * ActionExtension.SafeInvoke in overridable Unsafe* methods. The default action does nothing and
  * Verbs returns null, so subclasses add behaviour by overriding those members.
  */
@@ -28,6 +30,18 @@
 
         [CanBeNull]
         public IComponent Component { [Pure] get { return _component; } private set { _component = value; } }
+
+        /// <summary>
+        /// Whether <see cref="Value"/> can be assigned, i.e. there is a value component and its value is not read-only.
+        /// </summary>
+        protected bool CanSetValue
+        {
+            get
+            {
+                PropertyDescriptor property = FindValueProperty();
+                return (property != null) && !property.IsReadOnly;
+            }
+        }
 
         /// <summary>
         /// <see cref="IDesigner.Verbs"/>.
@@ -63,6 +77,20 @@
             // component is not a ValueComponent. For a value-type TValue, a null Component makes
             // the unboxing cast throw NullReferenceException.
             get { return (TValue) ((ValueComponent) Component)?.Value; }
+
+            // Check CanSetValue first; without a writable value, UnsafeSetValue throws
+            // InvalidOperationException.
+            protected set { ActionExtension.SafeInvoke(() => UnsafeSetValue(value)); }
+        }
+
+        // Returns null when there is no component, or when it is not a ValueComponent.
+        [CanBeNull]
+        private PropertyDescriptor FindValueProperty()
+        {
+            var valueComponent = Component as ValueComponent;
+            if (valueComponent == null)
+                return null;
+            return TypeDescriptor.GetProperties(valueComponent)[nameof(ValueComponent.Value)];
         }
 
         protected virtual void UnsafeDoDefaultAction()
@@ -75,5 +103,22 @@
             // Until this runs, Component and Value are null.
             Component = component;
         }
+
+        protected virtual void UnsafeSetValue([CanBeNull] TValue value)
+        {
+            PropertyDescriptor property = FindValueProperty();
+            if ((property == null) || property.IsReadOnly)
+                throw new InvalidOperationException("The designer has no component with a writable value.");
+
+            // There is no site, and therefore no host, when the component is not on a design surface.
+            var designerHost = Component.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = designerHost?.CreateTransaction($"Change {property.DisplayName}"))
+            {
+                // The property descriptor notifies the design surface; assigning the property directly would not.
+                property.SetValue(Component, value);
+                // If SetValue throws, the transaction is disposed uncommitted, which cancels it.
+                transaction?.Commit();
+            }
+        }
     }
 }
